When a tooltip is too wide to fit on either side of the item it describes, placement pushes it back inside the screen, where it can lie across that item. The user then reads about something that is hidden. In that case the tooltip should go below the item, or above it if there is no room below, provided the caller can say where the item's bottom edge is. The placement result should also tell the caller where the tooltip ended up, including when no clear spot was found. Existing calls must keep the coordinates they get today.

Place considers two spots. It starts at sourceRight + Margin, and if the tooltip's right edge would pass screenWidth - Margin it switches to sourceLeft - Margin - width. Nothing checks whether that second spot is on the screen. The final clamp on Left quietly repairs it, and repairing it means sliding the tooltip to the right, back towards the source it was meant to avoid.

Concrete numbers make this plain. Take a 1920 by 1080 screen, a tooltip 400 wide and 300 high, and a source from 300 to 1600 with its top at 700 and its bottom at 640. The right side starts at 1612 and would end at 2012, past 1908. The flip gives 300 - 12 - 400 = -112, and the clamp turns that into 12. Top stays 700, so the tooltip spans 12 to 412 across and 400 to 700 up the screen. That covers the left part of the source over its full height.

The cause is missing information as much as missing logic. Place receives the source's left, right and top, but not its bottom, so it cannot work out a spot underneath. The vertical axis runs upwards: Top is held at or above height + Margin and at or below screenHeight - Margin, which only makes sense if the tooltip hangs down from Top. So the bottom edge is the smaller number, and below the source means a Top of sourceBottom - Margin.

I want the bottom edge to be an optional last argument, a nullable float that defaults to null. Callers that pass seven arguments still compile, and with null the new branch is skipped, so their Left and Top come out of the same arithmetic as before. The alternative is to guess a bottom from sourceTop, but any guess would be wrong for some source height and would move tooltips for callers who did not ask for it. A separate method for the four-way case would repeat the right and left logic and the clamps, so I prefer one method.

The order of preference stays right, then left, and only then below, then above. Beside the source remains the first choice because that is what users get now, and a tooltip that fits there should not start jumping to another place because its caller supplies one more number. Below comes before above because the panel is already described by its top edge and hangs down from it, so below feels like the smaller departure.

For the fit tests I use the same margins as the clamps. The left side has room when the flipped left is at least Margin. Below has room when sourceBottom - Margin is at least height + Margin, which is exactly the lower limit for Top. Above has room when sourceTop + Margin + height is at most screenHeight - Margin, which is the upper limit. Since the tests and the clamps agree, an accepted spot is not pushed back onto the source. If the source is partly off the screen, the clamp can still move the tooltip, but only further away from it.

With the numbers above and the bottom edge supplied, below is tested as 628 against 312 and accepted. The result is Left 300 and Top 628, so the tooltip ends at 328 and stays clear of the source by one Margin. If I lower the source so that its top is 100 and its bottom 40, below fails because 28 is less than 312. Above gives 100 + 12 + 300 = 412, well under 1068, so Top is 412. Today that same source gives Left 12 and Top 312, which lies right across it.

In the stacked cases I align the tooltip with the source's left edge and let the existing clamp pull it in if it would run off the right. Keeping the flipped value would send it to the left margin, which can be far from the source and reads as unrelated. Centring on the source is possible too, but starting at the left edge is simpler and looks natural for text.

Some tooltips fit nowhere. One that is 900 high on a 1080 screen needs a source bottom of at least 924 to go below, or a source top of at most 156 to go above. When all four spots fail, the coordinates should be today's clamped ones, because a readable tooltip over the source is still better than one off the screen. The caller should be able to tell, though, so Position gains a Side value, with Over for this case.

Over needs an honest description. The left test includes both margins, so a tooltip that misses by a few units may end up clamped right next to the source without touching it. The value therefore means that no side had full room and the tooltip may cover the source, not that it certainly does. For a call without a bottom edge, Over means that neither right nor left had room, since nothing else was tried.

ItemTooltipController calls Place with the screen size and reads position.Left and position.Top to set the panel, so it carries on unchanged until it passes the bottom edge. It probably has that edge to hand along with the other three, but this still has to be checked when the caller adopts the argument. The comments on the method and at the top of the file also need to mention the new spots.

Tests should pin the two stacked examples with exact Left, Top and Side, and a source with its top at 800 and bottom at 200, which must give Over with Left 12 and Top 800. The boundary deserves a case: with height 300, a bottom edge of 324 goes below and anything less does not. A call without the bottom edge should keep returning 12 and 312 for the low source, and a tooltip that fits on the right should ignore the bottom edge entirely.

@@ -2,8 +2,9 @@
  * Does the size and position arithmetic for a tooltip. Width and MaximumHeight bound it by the
  * screen and divide by scale, so their results and Measure's are in unscaled units. Measure splits
  * the height into header, body and an optional footer, and reports how far the body can scroll.
- * Place puts the tooltip beside a source rectangle, and Scroll keeps an offset within the range
- * Measure reports.
+ * Place puts the tooltip beside a source rectangle, or below or above it when neither side has
+ * room and the caller gives the source's bottom edge. It also reports which spot it chose. Scroll
+ * keeps an offset within the range Measure reports.
  */
 using System;
 
@@ -25,10 +26,21 @@
             internal float MaxScroll;
         }
 
+        internal enum Side
+        {
+            Right,
+            Left,
+            Below,
+            Above,
+            // No side had full room, so the tooltip is only clamped and may cover the source.
+            Over
+        }
+
         internal struct Position
         {
             internal float Left;
             internal float Top;
+            internal Side Side;
         }
 
         internal static float Width(float screenWidth, float scale, float preferredWidth)
@@ -80,6 +92,21 @@
             };
         }
 
+        private static Side StackedSide(
+            float screenHeight,
+            float height,
+            float sourceTop,
+            float sourceBottom)
+        {
+            // Y grows upwards and the tooltip hangs down from its top. Both checks use the limits
+            // that Place clamps Top to, so an accepted spot is never pushed back onto the source.
+            if (sourceBottom - Margin >= height + Margin)
+            {
+                return Side.Below;
+            }
+            return sourceTop + Margin + height <= screenHeight - Margin ? Side.Above : Side.Over;
+        }
+
         internal static Position Place(
             float screenWidth,
             float screenHeight,
@@ -87,21 +114,41 @@
             float height,
             float sourceLeft,
             float sourceRight,
-            float sourceTop)
+            float sourceTop,
+            float? sourceBottom = null)
         {
             // Prefers the right side of the source and flips to its left side if that would cross
-            // the right margin. It then clamps into the screen either way.
+            // the right margin. If the left side has no room either and sourceBottom is given, it
+            // tries below and then above. It then clamps into the screen in every case.
             float left = sourceRight + Margin;
+            float top = sourceTop;
+            Side side = Side.Right;
             if (left + width > screenWidth - Margin)
             {
                 left = sourceLeft - Margin - width;
+                side = left >= Margin ? Side.Left : Side.Over;
+            }
+            // For example, screen 1920x1080, tooltip 400x300 and a source from 300 to 1600 with
+            // top 700 and bottom 640 fit on neither side. Below has room, which gives Left 300
+            // and Top 628.
+            if (side == Side.Over && sourceBottom.HasValue)
+            {
+                side = StackedSide(screenHeight, height, sourceTop, sourceBottom.Value);
+                if (side != Side.Over)
+                {
+                    left = sourceLeft;
+                    top = side == Side.Below
+                        ? sourceBottom.Value - Margin
+                        : sourceTop + Margin + height;
+                }
             }
             // Top is clamped to [height + Margin, screenHeight - Margin]. When the first bound
             // exceeds the second, Min wins.
             return new Position
             {
                 Left = Math.Max(Margin, Math.Min(left, screenWidth - Margin - width)),
-                Top = Math.Min(screenHeight - Margin, Math.Max(height + Margin, sourceTop))
+                Top = Math.Min(screenHeight - Margin, Math.Max(height + Margin, top)),
+                Side = side
             };
         }
 
